A recipe leaderboard always contains the local player, but it never says where. Anyone holding a board has to search its entries for that player and then work out who is directly above and below. Friends are never trimmed, so a board can also grow past its target size, and a fixed-size display may cut the local player off. The board should report the local player's entry and zero-based position, the neighbours on either side if any, and a limited run of consecutive entries that always includes the local player. Existing entries, order and positions must stay the same.

The board is assembled in Refresh. It clears the list, adds the local player first, then goes on to the friends. At the moment of that first call the code knows exactly which entry belongs to the local player, and it throws the knowledge away: AddPlayer is void, builds the entry, puts it in the list and returns nothing. Once the list is ordered by score, the local player is just one more element.

That matters because the local player is the reason the board is interesting to whoever looks at it. The tablet window builds a Leaderboard for a recipe and loops over Entries, which works for a full listing. Highlighting the player's own row, or saying who is next to beat, means searching that list from outside, and every caller that wants this would repeat the search.

The size of the board makes it worse. The trimming comment says it plainly: only fake entries are removed, so real players can push the count over the target. Take a target of 10 and a local player with 13 friends. Nothing in that board is fake, so all 14 entries stay. If the local player has the second-lowest score, their position is 12, and a display that draws the first ten rows never shows them.

I want the board itself to answer the question, since it already holds the two facts needed: which entry was created for the local player, and which index each entry ends up at. So AddPlayer returns the entry it creates, Refresh keeps the one made for LocalPlayer.Instance, and the final loop that assigns positions notes the index at which it meets that entry. The friends loop can go on ignoring the return value.

The alternative is to search on demand by asking each entry for its player. I would rather not, because it leans on what LeaderboardEntry exposes, which I would have to check, and it repeats work that the position loop already does. Calling IndexOf on the list is shorter, but it goes through equality, and if the entry type defines equality by score for sorting purposes, a tie could match the wrong row. ReferenceEquals in the loop avoids that. It needs LeaderboardEntry to be a class, which it almost certainly is, because calling SetPosition through the list indexer would be lost on a struct copy.

The recorded index is only valid if the local entry survives trimming. It does so as long as the local player is not flagged as fake, which is surely the case, and the rule that real players are never removed is what guarantees it. That rule now carries more weight than before, so the comment beside the trimming loop should say so, in case someone later decides to cap friends as well.

With the index known, the neighbours are simple. EntryAhead is the element one place higher, or null when the player is at position 0. EntryBehind is the element one place lower, or null when the player is last. With a target of 1 and no friends, both are null, which is the honest answer. Ahead means ahead on the board, so when two scores are equal, the neighbour may have the same score as the local player. I leave tie order to the existing sort and do not try to define it here.

For the limited view I add GetEntriesAroundLocalPlayer, which takes the maximum number of entries. It caps that at the size of the board, starts half that many places above the player, and then shifts the start so the run stays within the list. For the board of 14 with the player at position 12 and a maximum of 5, the centred start is 10, but the last start that fits is 9, so the result covers positions 9 to 13. Today the closest thing is the whole list of 14.

At the top the shift works the other way. With the player at position 0 and a maximum of 5, the centred start is -2, which is raised to 0, giving positions 0 to 4. An even maximum cannot be centred, so with the player at position 5 of a ten-entry board and a maximum of 4, the run is 3 to 6: two above and one below. Favouring the rows above seems right, as those are the ones to chase. A maximum below 1 cannot include the player at all, so it throws ArgumentOutOfRangeException instead of quietly returning an empty list.

The run is a read-only copy taken with GetRange, so a later Refresh does not alter it. Refresh creates new entries each time, and LocalPlayerEntry, the position and the neighbours follow the latest one. A caller that holds on to an entry across a refresh therefore has an old one, and the comments should make the refresh behaviour clear. Math and ArgumentOutOfRangeException need the System namespace, which is the only new import.

Nothing existing should shift. The constructor keeps its parameters, the entries are created and added in the same order, SetPosition still receives the same index, and AddPlayer is private, so its new return type affects nobody outside. The tablet window can keep listing everything and adopt the narrower view whenever that suits it.

A test should pin down that the entry at LocalPlayerPosition in Entries is the same object as LocalPlayerEntry, and that the neighbours are null at the two ends and otherwise match the adjacent entries. For the run, I would cover the player at the top, in the middle and at the bottom, a maximum larger than the board, an even maximum, and a maximum of 1, which should give only the local player. A maximum of 0 should throw. Refreshing after a score change and checking the position again would confirm that the recorded index is not left behind.

@@ -2,8 +2,11 @@
  * Builds a per-recipe leaderboard from the local player, their friends and fake players, ordered
  * by high score from highest to lowest. It trims the lowest-ranked fake players to reach a target
  * size and then assigns zero-based positions. The constructor refreshes the board straight away,
- * so the local player and the fake player service must already be available.
+ * so the local player and the fake player service must already be available. Each refresh also
+ * records where the local player stands, so that callers can ask for their entry, their direct
+ * neighbours or a limited run of entries around them.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Jalribex.Gameplay.Products.Recipes;
@@ -25,6 +28,10 @@
 
     private Recipe recipe;
 
+    private LeaderboardEntry localPlayerEntry;
+
+    private int localPlayerPosition;
+
     public Leaderboard(Recipe recipe, int entriesCount = ENTRIES_COUNT)
     {
       this.recipe = recipe;
@@ -35,6 +42,30 @@
     public Recipe Recipe
     {
       get { return recipe; }
+    }
+
+    // Refresh creates new entries, so this returns a different object after each refresh.
+    public LeaderboardEntry LocalPlayerEntry
+    {
+      get { return localPlayerEntry; }
+    }
+
+    // Zero-based, like the positions of the entries.
+    public int LocalPlayerPosition
+    {
+      get { return localPlayerPosition; }
+    }
+
+    // The entry directly above the local player, or null if the local player leads the board.
+    public LeaderboardEntry EntryAhead
+    {
+      get { return localPlayerPosition > 0 ? entries[localPlayerPosition - 1] : null; }
+    }
+
+    // The entry directly below the local player, or null if the local player is last.
+    public LeaderboardEntry EntryBehind
+    {
+      get { return localPlayerPosition < entries.Count - 1 ? entries[localPlayerPosition + 1] : null; }
     }
 
     public IList<LeaderboardEntry> Entries
@@ -50,18 +81,39 @@
       }
     }
 
-    private void AddPlayer(Player player)
+    // Returns up to maxCount consecutive entries that always include the local player. The result
+    // is a copy, so a later refresh does not change it.
+    public IList<LeaderboardEntry> GetEntriesAroundLocalPlayer(int maxCount)
+    {
+      if (maxCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxCount", "At least one entry must be requested.");
+      }
+
+      var count = Math.Min(maxCount, entries.Count);
+
+      // Centres the local player; an even count shows one more entry above than below.
+      var start = localPlayerPosition - count / 2;
+
+      // Shifts the run back onto the board when the local player is close to either end.
+      start = Math.Max(0, Math.Min(start, entries.Count - count));
+
+      return entries.GetRange(start, count).AsReadOnly();
+    }
+
+    private LeaderboardEntry AddPlayer(Player player)
     {
       var score = player.GetRecipeHighScore(recipe);
       var entry = new LeaderboardEntry(player, score);
       entries.Add(entry);
+      return entry;
     }
 
     public void Refresh()
     {
       entries.Clear();
 
-      AddPlayer(LocalPlayer.Instance);
+      localPlayerEntry = AddPlayer(LocalPlayer.Instance);
 
       for (int i = 0; i < LocalPlayer.Instance.Friends.Count; i++)
       {
@@ -85,7 +137,8 @@
 
       // Walks up from the lowest score, removing only fake entries until the count is at or below
       // the target. For example, 14 entries with a target of 10 lose the 4 lowest-ranked fakes.
-      // Real players are never removed, so the board can exceed the target.
+      // Real players are never removed, so the board can exceed the target. The local player's
+      // recorded position relies on this, as their entry must still be on the board afterwards.
       for (int i = entries.Count - 1; i >= 0; i--)
       {
         if (entries.Count <= targetEntriesCount)
@@ -103,6 +156,12 @@
       {
         // Positions are zero-based; LeaderboardEntry.ToString adds 1 for display.
         entries[i].SetPosition(i);
+
+        // Compares references, so an entry with an equal score is not mistaken for the local player.
+        if (ReferenceEquals(entries[i], localPlayerEntry))
+        {
+          localPlayerPosition = i;
+        }
       }
     }
   }
